Once a casino wheel spin has started, the player has to watch it to the end, because nothing can cut it short. Let the interface finish a running spin at once, with the same reward and completion signal as a spin watched in full. A request right after the start, such as a double tap, should be ignored, with that threshold adjustable in the inspector. Spins nobody skips stay as they are.

StartSpin draws coinFlip, sets t to 0 and enables the component. From then on only Update moves the spin forward, by Time.deltaTime*spinSpeed per frame, and the spin ends when t reaches 1. Since t is private, no outside code can set it to 1. The one public handle is spinSpeed, and raising it from a button would also speed up every later spin unless someone remembered to put it back.

The end of a spin already has a fixed meaning: the component is disabled, SpinnedReward is stored and SpinningDoneEvent is raised. The casino screen subscribes to that event and applies SpinnedReward, so a skip has to pass through exactly that ending. I therefore let the part of Update after the time step become its own method, ApplySpinProgress, and have SkipSpin set t to 1 and call it. Copying the ending into SkipSpin would leave two versions to keep in step. The skip draws no random value of its own, so it follows the same coinFlip branch the spin was already on and cannot be used to change the outcome.

StartSpin is called from a GUI button, and an impatient double tap could land on a skip control placed in the same spot. For that reason SkipSpin does nothing while t is below skippableFrom, which defaults to 0.2. With spinSpeed at 1, a request at 0.1 seconds finds t at about 0.1 and is ignored, while one at 0.5 seconds takes t straight to 1 and the spin finishes inside that call. Today the player would wait roughly another half second at that point. With spinSpeed at 2 the threshold passes after about 0.1 seconds, because it is a share of the spin and not a time. Setting it to 1 effectively turns skipping off, since a running spin has t below 1.

A skip must also be harmless when no spin is running. The component is enabled only for the length of a spin, so checking this.enabled covers a request after the wheel has stopped, and a second request after a successful skip. That matters because a repeated completion signal would probably apply the reward twice. One difference for subscribers is that SpinningDoneEvent can now arrive during the SkipSpin call instead of during Update; I expect the casino screen to cope, but its handler should be checked for that.

A test should start a spin, skip before the threshold and see that it keeps running, then skip after it and see the component disabled, SpinnedReward set and the event raised exactly once. A further skip should raise nothing, and a spin left alone should still finish through Update. The header comment credits Update alone with ending the spin, so it needs rewording too. A button still has to be wired to SkipSpin in the scene before players can use it.

@@ -2,8 +2,8 @@
  * Fills a wheel layout with ten rewards from a supplied generator, then animates the wheel
  * downward and reports the reward at a fixed index. GenerateReward also resets the wheel to its
  * start height, which StartSpin does not do. StartSpin resets the timer and enables the component
- * so Update runs the ease; when t reaches 1, Update disables itself, stores SpinnedReward and
- * raises SpinningDoneEvent.
+ * so Update runs the ease; when t reaches 1, the component is disabled, SpinnedReward is stored
+ * and SpinningDoneEvent is raised. SkipSpin takes a running spin straight to that same ending.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     private int rewards = 10;
     public float spinSpeed = 1;
+
+    // Share of the spin that has to run before SkipSpin works, so a double tap on the spin
+    // button does not end the spin at once. At 1 a spin can not be skipped.
+    [Range(0, 1)]
+    public float skippableFrom = 0.2f;
 
     public CenterHorizontalLayout spinWheel;
     private Transform spinWheelTr;
@@ -66,10 +71,30 @@
         this.enabled = true;
     }
 
+    //Can be called from a GUI button to finish the running spin at once
+    public void SkipSpin()
+    {
+        // The component is only enabled while a spin is running.
+        if (!this.enabled || t < skippableFrom)
+        {
+            return;
+        }
+
+        t = 1;
+        ApplySpinProgress();
+    }
+
     void Update()
     {
         // spinSpeed scales progress: at 1 the spin lasts one second, at 2 half a second.
         t += Time.deltaTime*spinSpeed;
+
+        ApplySpinProgress();
+    }
+
+    // Places the wheel for the current t and ends the spin once t has reached 1.
+    private void ApplySpinProgress()
+    {
 
         if (coinFlip)
         {
